Every click on a recognised switch fires its machine trigger, whatever state the pair is in. Clicking an open switch twice runs Open twice, and for ReYaJi that starts its delayed repeat twice. A close switch can be clicked before its open partner has ever been used. The flashing highlight shows which switch is meant to be next, but nothing enforces it. Add an opt-in setting, per switch, so that a switch only responds while it is its turn and the pair must be used open, close, open and so on. With the setting off, behaviour stays exactly as today.

Today `OnMouseDown` switches on `boxName`, which is read once in `Start`. Each of the sixteen recognised names does the same four things. It plays a clip on its own `Animation`, calls `FlashingOn` on `otherSwitch`, calls `FlashingOff` on itself and calls `GetAnim("Open")` or `GetAnim("Close")` on a machine's static instance. No state is kept between clicks, so the method never checks whether the click makes sense. The flashing tells the user which switch to press next: at `Start` only the listed open switches flash, and each click moves the flash to the partner. But that is only a visual hint.

Two examples show the gap. Say `KaiDaLiao_Open` is clicked twice in a row. Today `XuanQieJi_KaiGuan` plays twice, `otherSwitch.FlashingOn` is called again on a partner that already flashes, and `KaiDaLiaoAnim.instance.GetAnim("Open")` runs twice. For `ReYaJi_Open` the comment says the Open trigger also starts a delayed repeat coroutine, so a double click probably starts it twice. Now say `KaiDaLiao_Close` is clicked before anything is open. Today `XuanQieClose` plays and `GetAnim("Close")` is sent to a machine that was never opened. The open switch is told to flash although it already does, and `FlashingOff` is called on a close switch that was never flashing.

I want an option that makes the flash binding: a switch answers only while it holds the turn. The open switches from the `Start` list hold it first, and every accepted click hands it to the partner. I make it a serialized `requireTurn` flag that defaults to false. The tests already build these pairs in code by adding two `PointSwitch` components and pointing their `otherSwitch` fields at each other. Those setups must keep getting exactly today's behaviour, including clicks out of order. An opt-in flag keeps that, and a scene that wants the stricter flow turns it on per switch in the inspector.

I considered deriving the turn from the highlight itself, that is, accepting a click only while the object flashes. The code only ever calls `FlashingOn` and `FlashingOff`; it never reads the flashing state back. Relying on a query of `HighlightableObject` that this class does not use yet is a guess I would rather not make. A plain `hasTurn` bool owned by `PointSwitch` is explicit and cheap. It is set in the same two places where the flash is set today: the `Start` block for the listed open switches, and each click for the partner.

Handing over the turn needs a `PointSwitch`, but `otherSwitch` is typed as `HighlightableObject`. I will not change that field's type, because the pairs are wired through it by name and type. Instead I call `otherSwitch.GetComponent<PointSwitch>()` at click time. In the normal setup the partner is another switch that carries both components, so the lookup finds it. If it returns null, this switch still gives up its own turn. With `requireTurn` on, that pair then stays locked. I document this on the `otherSwitch` summary so whoever wires the scene knows the partner must carry a `PointSwitch` for the option to work. With the option off, a missing partner script changes nothing. C# lets one instance set a private field of another instance of the same class, so `hasTurn` can stay private.

The handover has to happen in all sixteen cases. I could add one more line to each case, but every case already repeats the same three lines for the clip, the partner flash and the own flash. The shared part now grows to include the turn, so I gather it into one private `PressSwitch(string)` that takes the clip name. Each case then calls it and keeps its own machine trigger on the following line. That keeps the per-machine routing visible in the switch, where the comments about the `_0` and `_1` suffixes and the two KaiHuaJi classes explain it. It also means the order inside each case cannot drift between cases. The order stays the same: clip, partner flash, own flash off, then the new turn handover, and after the helper returns, the machine trigger. I update the `OnMouseDown` summary to name the handover step and the early return.

The gate itself sits at the top of `OnMouseDown`: if `requireTurn` is set and `hasTurn` is false, the method returns before the switch. A refused click therefore plays no clip, changes no highlight and sends no trigger. That matches how the default case already treats unknown names. An unknown name with the option on returns at the gate rather than in `default`, and the outcome is the same: nothing happens. The comment on `default` stays true.

With the new lines and `requireTurn` on for both `KaiDaLiao` switches, the first example changes as follows. The first click on `KaiDaLiao_Open` passes the gate because `Start` gave it the turn. It plays the clip, flashes the close switch, stops its own flash, clears its own `hasTurn`, sets the partner's `hasTurn` and sends `GetAnim("Open")`. The second click on the open switch hits the gate and does nothing. In the second example, `KaiDaLiao_Close` clicked first has `hasTurn` false, because it is not in the `Start` list, so the click is ignored. Only after the open switch has been pressed does the close switch respond, and then it hands the turn back.

With `requireTurn` off, both examples behave exactly as today. The gate is skipped and each case still performs the same three highlight and clip calls, now through `PressSwitch`. The machine trigger is still sent last. The only new side effects are writes to `hasTurn` fields, which nothing reads while the flag is off.

The flag is read per switch, on the switch being clicked. If only one switch of a pair enables it, only that switch is gated. The two fields are independent, and the summary on `requireTurn` says the pair is meant to enable it together. The turn is not stored anywhere but in memory, so nothing saved or shared is affected. Because `boxName` is read only in `Start`, initial ownership of the turn follows that name: a switch renamed later keeps the turn state it got at start, just as it keeps its case.

A subtle point is that the `Start` list decides who starts with the turn. I set `hasTurn = true` inside that same `if` block, right after `FlashingOn`. The initial flash and the initial turn then can never disagree, and a future name added to the list gets both. If a scene wants a pair to start closed-first, it would need that list changed anyway, since the flash would be wrong too.

Tests should pin down three cases. With the flag off and a pair set up as the tests do today, every click still fires, in any order, including repeats. With the flag on for both switches, a repeated click on the open switch triggers the machine once, and a first click on the close switch triggers nothing and changes no highlight. Then open, close, open triggers Open, Close, Open in that order. A further case worth covering is a partner without a `PointSwitch`: with the flag on, the first click works and the next click on the same switch is refused.

Nothing outside this class changes. The machine classes still receive the same `GetAnim` strings from the same cases. The new helper sits next to `SwitchAnim`, whose behaviour is untouched.

@@ -21,10 +21,25 @@
 
     /// <summary>
     /// The partner switch that starts flashing after this one is clicked. It must be assigned for
-    /// every recognised name, because every case uses it.
+    /// every recognised name, because every case uses it. With requireTurn enabled it also receives
+    /// the turn, which only works if the same object carries a PointSwitch.
     /// </summary>
     [SerializeField]
     private HighlightableObject otherSwitch;
+
+    /// <summary>
+    /// When enabled, this switch only answers clicks while it holds the turn. The listed open
+    /// switches hold it from the start, and each accepted click passes it to otherSwitch, so the
+    /// pair must be used open, close, open and so on. Both switches of a pair should enable it.
+    /// When disabled, every click on a recognised switch runs, as before.
+    /// </summary>
+    [SerializeField]
+    private bool requireTurn = false;
+
+    /// <summary>
+    /// Whether this switch currently holds the turn. Only read when requireTurn is enabled.
+    /// </summary>
+    private bool hasTurn = false;
 
 
     /// <summary>
@@ -44,120 +59,97 @@
         if (boxName == "KaiDaLiao_Open" || boxName == "GuoJiaoJi_Open" || boxName == "FengBianJi_Open" || boxName == "ReYaJi_Open" || boxName == "PaiZuanJi_Open_0" || boxName == "PaiZuanJi_Open_1" || boxName == "KaiHuaJi_Open" || boxName == "KaiHuaJi_Open_1")
         {
             switchHighLight.FlashingOn(Color.clear, Color.red, 0.8f);
+            //闪光的开关同时拥有操作顺序
+            hasTurn = true;
         }
     }
 
     /// <summary>
     /// Unity calls this when the object's collider is clicked. Every case follows the same order:
-    /// play the switch clip, flash the partner, stop this switch's flash, then send the machine
-    /// trigger.
+    /// play the switch clip, flash the partner, stop this switch's flash, pass the turn to the
+    /// partner, then send the machine trigger. With requireTurn enabled, a switch that does not
+    /// hold the turn ignores the click entirely.
     /// </summary>
     private void OnMouseDown()
     {
+        //按顺序操作时，未轮到的开关不响应点击
+        if (requireTurn && !hasTurn)
+        {
+            return;
+        }
+
         //允许点击的开关
         switch (boxName)
         {
             // Open cases play XuanQieJi_KaiGuan and close cases play XuanQieClose on this switch's
             // own Animation.
             case "KaiDaLiao_Open":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 KaiDaLiaoAnim.instance.GetAnim("Open");
                 break;
             case "KaiDaLiao_Close":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 KaiDaLiaoAnim.instance.GetAnim("Close");
                 break;
             case "GuoJiaoJi_Open":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 GuoJiaoJiAnim.instance.GetAnim("Open");
                 break;
             case "GuoJiaoJi_Close":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 GuoJiaoJiAnim.instance.GetAnim("Close");
                 break;
             case "FengBianJi_Open":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 FengBianJiAnim.instance.GetAnim("Open");
                 break;
             case "FengBianJi_Close":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 FengBianJiAnim.instance.GetAnim("Close");
                 break;
             // For ReYaJiAnim, the Open trigger also starts its delayed repeat coroutine.
             case "ReYaJi_Open":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 ReYaJiAnim.instance.GetAnim("Open");
                 break;
             case "ReYaJi_Close":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 ReYaJiAnim.instance.GetAnim("Close");
                 break;
             // The _0 and _1 suffixes choose between the two PaiZuanJiAnim classes. _0 goes to
             // PaiZuanJiAnim and _1 goes to PaiZuanJiAnim_1.
             case "PaiZuanJi_Open_0":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 PaiZuanJiAnim.instance.GetAnim("Open");
                 break;
             case "PaiZuanJi_Close_0":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 PaiZuanJiAnim.instance.GetAnim("Close");
                 break;
             case "PaiZuanJi_Open_1":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 PaiZuanJiAnim_1.instance.GetAnim("Open");
                 break;
             case "PaiZuanJi_Close_1":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 PaiZuanJiAnim_1.instance.GetAnim("Close");
                 break;
             // The unsuffixed KaiHuaJi switches drive KaiHuaJiAnim. The _1 switches further down
             // drive KaiHuaAnim_1.
             case "KaiHuaJi_Open":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 KaiHuaJiAnim.instance.GetAnim("Open");
                 break;
             case "KaiHuaJi_Close":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 KaiHuaJiAnim.instance.GetAnim("Close");
                 break;
             case "KaiHuaJi_Open_1":
-                SwitchAnim("XuanQieJi_KaiGuan");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieJi_KaiGuan");
                 KaiHuaAnim_1.instance.GetAnim("Open");
                 break;
             case "KaiHuaJi_Close_1":
-                SwitchAnim("XuanQieClose");
-                otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
-                switchHighLight.FlashingOff();
+                PressSwitch("XuanQieClose");
                 KaiHuaAnim_1.instance.GetAnim("Close");
                 break;
 
@@ -176,4 +168,23 @@
     {
         switchModel.Play(str);
     }
+
+    /// <summary>
+    /// 开关被按下时的公共流程：播放开关动画，把闪光高亮和操作顺序交给另一个开关
+    /// </summary>
+    /// <param name="animName">开关自身要播放的动画</param>
+    private void PressSwitch(string animName)
+    {
+        SwitchAnim(animName);
+        otherSwitch.FlashingOn(Color.clear, Color.red, 0.8f);
+        switchHighLight.FlashingOff();
+
+        //把操作顺序交给另一个开关；没有PointSwitch时本开关仍然交出顺序
+        hasTurn = false;
+        PointSwitch partner = otherSwitch.GetComponent<PointSwitch>();
+        if (partner != null)
+        {
+            partner.hasTurn = true;
+        }
+    }
 }
